The recharge test in PaymentJobTests spells out the same checks over and over. Each recharge item's name and price label is looked up by a hand-built path, and the grid path is repeated every time. The end-of-test check of money and VIP level on client and server is four loose assertions.

Only the client's money is checked before buying, so the test never shows that the offline VIP change reached the client, or that both sides agree at the start. Please make these checks read as "item N shows this name and price" and "client and server hold this balance". Check the full balance before the purchase as well as after, so the "nothing credited" claim compares like with like.

The test logs in a role whose server record gets VIP level 1 while the client is offline. It then opens the recharge screen from the mall, checks the two recharge items, and buys one through the payment stand-in, which answers unpaid. At the end it checks that neither the client nor the server credited diamonds or VIP. The intent is clear, but the assertions repeat themselves. Each grid item costs two lines that rebuild the whole path from ChongZhi, "ChargeGrid", the index and the label name. The grid path is also rebuilt for the child count and for the click. The final state takes four assertions that pair client and server fields by hand.

There is also an asymmetry. Before the purchase only Global.Data.roleData.UserMoney is checked, against 500. After it, money and VIP are checked on both sides. So the test claims "the role's VIP level stays" but never checks the client's VIP or the server's money before buying. If the offline change to role.Data.VIPLevel never reached the client, the final assertion on Global.Data.roleData.VIPLevel would still fail. But it would look like a payment problem, not a login problem. Checking the same four values before the purchase pins the baseline, so the closing check really means "unchanged".

I want one private const for the grid path, built from ChongZhi like the existing constant. I also want two small static helpers next to Label. AssertChargeItem takes the session, the item index, the expected name and the expected price. It builds the item prefix once and asserts the NameLabel and PriceLabel texts through Label. AssertBalance takes the RoleState and the expected money and VIP level. It asserts UserMoney and VIPLevel on Global.Data.roleData and on role.Data, in the same order as today's closing block. Passing the RoleState in, rather than the session, fits what the test already does: it holds role from s.Servers.World.FindRoleByName and reads role.Data directly.

I considered a loop over an array of expected name and price pairs. With only two items, that hides which index maps to which label, and the index matters here because the purchase asserts that the order carries "2". Two named calls read better. I also considered pulling the whole login-with-VIP setup into a helper, but it only runs once in this file, so that would just move lines around.

Concretely, AssertChargeItem(s, 1, "60钻石", "6元") checks the texts at "UI Root/GUI_CHONGZHI/ChargeGrid/1/NameLabel" and ".../ChargeGrid/1/PriceLabel". These are exactly the paths the two current lines build, since the const concatenates to "UI Root/GUI_CHONGZHI/ChargeGrid" and the helper appends "/1/". Item 2 gives ".../ChargeGrid/2/NameLabel" expecting "300钻石" and ".../PriceLabel" expecting "30元". The click on ChargeGrid + "/2" resolves to the same "UI Root/GUI_CHONGZHI/ChargeGrid/2" as before. The child count still reads Find(ChargeGrid) and expects 2.

For balances, the line after entering the game becomes AssertBalance(role, 500, 1). It keeps the existing client money check and adds three more: client VIP equals 1, server money equals 500, and server VIP equals 1. The server record had VIPLevel set to 1 and the closing block already expects the client to report 1, so these should hold. If they don't, that is a real login-sync fault worth catching before the payment step. The closing block becomes the same call with the same values, so every existing end-state assertion is kept.

Nothing else changes. The order-count wait, the check that the order is "2", the wait for role.PayOrders to empty, the 30-tick settle, the PlayerPrefs check on role.RoleID + "PayList" and the check that the recharge window is still open all stay as they are. No check is loosened. Assert.Equal keeps its expected-then-actual order inside the helpers, so failure messages still name the right values. The helpers are private and static, so nothing outside the class is affected.

@@ -15,9 +15,27 @@
     {
         private const string ChongZhi = "UI Root/GUI_CHONGZHI/";
     
+        private const string ChargeGrid = ChongZhi + "ChargeGrid";
+
         private static string Label(GameSession s, string path)
         {
             return s.Find(path).GetComponent<UILabel>().text;
+        }
+
+        private static void AssertChargeItem(GameSession s, int index, string name, string price)
+        {
+            string item = ChargeGrid + "/" + index + "/";
+            Assert.Equal(name, Label(s, item + "NameLabel"));
+            Assert.Equal(price, Label(s, item + "PriceLabel"));
+        }
+
+        private static void AssertBalance(RoleState role, int money, int vipLevel)
+        {
+            // The client's copy of the role and the server's record agree.
+            Assert.Equal(money, Global.Data.roleData.UserMoney);
+            Assert.Equal(vipLevel, Global.Data.roleData.VIPLevel);
+            Assert.Equal(money, role.Data.UserMoney);
+            Assert.Equal(vipLevel, role.Data.VIPLevel);
         }
 
         [Fact]
@@ -35,32 +53,27 @@
                 Assert.True(s.Login("payer"));
                 s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
                 Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
-                Assert.Equal(500, Global.Data.roleData.UserMoney);
+                AssertBalance(role, 500, 1);
 
                 // The mall's recharge button: the recharge items (直购 type 5) with their prices.
                 s.Click(GameSession.FunctionButtons + "RightBot_BtnShangCheng");
                 s.Click("UI Root/GUI_GameStore/ChongZhiBtn");
                 Assert.True(s.RunUntil(() => s.IsOpen(E_UIWindows_Type.E_UIWindows_ChongZhi)));
-                Assert.Equal(2, s.Find(ChongZhi + "ChargeGrid").transform.childCount);
-                Assert.Equal("60钻石", Label(s, ChongZhi + "ChargeGrid/1/NameLabel"));
-                Assert.Equal("6元", Label(s, ChongZhi + "ChargeGrid/1/PriceLabel"));
-                Assert.Equal("300钻石", Label(s, ChongZhi + "ChargeGrid/2/NameLabel"));
-                Assert.Equal("30元", Label(s, ChongZhi + "ChargeGrid/2/PriceLabel"));
+                Assert.Equal(2, s.Find(ChargeGrid).transform.childCount);
+                AssertChargeItem(s, 1, "60钻石", "6元");
+                AssertChargeItem(s, 2, "300钻石", "30元");
 
                 // Buying: the server makes the order, the payment stand-in answers unpaid, the client
                 // has the order dropped; no diamonds, no VIP on either side.
                 int orders = MidasMPplugin.orders.Count;
-                s.Click(ChongZhi + "ChargeGrid/2");
+                s.Click(ChargeGrid + "/2");
                 Assert.True(s.RunUntil(() => MidasMPplugin.orders.Count == orders + 1));
                 Assert.Equal("2", MidasMPplugin.orders[orders]);
                 Assert.True(s.RunUntil(() => 0 == role.PayOrders.Count));
                 s.RunUntil(() => false, 30);
                 Assert.Equal(0, PlayerPrefs.GetInt(role.RoleID + "PayList", 0));
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_ChongZhi));
-                Assert.Equal(500, Global.Data.roleData.UserMoney);
-                Assert.Equal(1, Global.Data.roleData.VIPLevel);
-                Assert.Equal(500, role.Data.UserMoney);
-                Assert.Equal(1, role.Data.VIPLevel);
+                AssertBalance(role, 500, 1);
             }
         }
     }
